Startup, SetupDatasetPanels and Shutdown each walk every graph panel of a dataset with their own copy of the same loop. Each copy restates the bound GPanelNum + GPanelNum2 and the lookup through GpanelHandle. If the panel counting rule changes, for example a third panel group, all three copies have to change in step. Missing one would silently skip panels on load, setup or save. The walk should be written once, so the three operations cannot drift apart. Which panels are visited, in what order, and what happens to each must stay exactly as today.

Three methods in Program repeat the same loop. Startup loads each panel's saved configuration, SetupDatasetPanels applies the model layout, and Shutdown saves each panel's configuration. Every one of them writes `for (int i = 0; i < clsDataset.Datasets[ds].GPanelNum + clsDataset.Datasets[ds].GPanelNum2; i++)` and then passes `clsDataset.Datasets[ds].GpanelHandle[i]` to a single call. The only differences are the call made with the handle and, for SetupDatasetPanels, that `ds` is passed as well. The comment about indexing across both counts sits only above the Startup copy, even though the other two rely on the same rule.

The risk is the one the task names. The panel set is defined by two counts added together and an index into a shared handle array. That definition is spelled out three times. If GpanelHandle were ever indexed differently, or another group of panels were added, only one of the copies might get updated. Load and save would then cover different panels, and that only shows up as lost settings on the next start.

I want one private static helper in Program that takes the dataset handle and an `Action<int>` and calls the action with each panel handle in index order. `Action` comes from `System`, which the file already imports, so no new using is needed. Each of the three methods becomes a single call with a lambda. Startup passes `h => GraphCom.LoadGPanelConfigInitByHandle(h)`, Shutdown passes the Save counterpart, and SetupDatasetPanels captures `ds` in `h => clsComBase.SetupGpanelConfigCustom(ds, h)`. I use lambdas rather than method groups because I do not know whether those methods return void. A lambda with an expression body converts to `Action<int>` whatever the method returns, while a method group conversion would not.

The code offers another option: a helper that only returns the total panel count, keeping the three for-loops. That still leaves three copies of the loop and of the GpanelHandle lookup, so the shape of the iteration stays duplicated. A helper that returns the handles as an array or enumerable would also work. But it would read all the counts and handles before the first call, and here SetupGpanelConfigCustom runs in between and could change the dataset's panel data. Keeping the loop body inside the helper keeps the timing of every read the same as now.

For that reason the helper keeps the loop condition exactly as written. It re-reads `clsDataset.Datasets[ds].GPanelNum + clsDataset.Datasets[ds].GPanelNum2` on every pass and indexes `GpanelHandle[i]` just before each call. With GPanelNum 4 and GPanelNum2 2, both now and afterwards, the action receives GpanelHandle[0] through GpanelHandle[5] in that order, six calls. With GPanelNum 3 and GPanelNum2 0, both versions make three calls with handles [0] to [2]. If both counts are 0, the condition fails at once and nothing is called, as before. An index past the end of GpanelHandle would throw the same exception from inside the helper that it throws from the loop today, so error behaviour does not change.

The explanatory comment with the 4-and-2 example moves onto the helper, since that is now the one place the rule lives. The Startup comment that says panel setup runs before the per-panel load loop stays true: SetupDatasetPanels is still called first, and the load is still a pass over the panels, just written as one call. The comment in Shutdown about relying on Startup having stored the handle is still accurate, because Shutdown still reads CurAdDsHandle into `ds` before anything else.

Names other code relies on do not change. fmMain calls Program.Shutdown and Program.SetupDatasetPanels(ds), and the test project calls Program.Startup and Program.Shutdown. All of them keep their signatures and public visibility. The new helper is private, so nothing outside can start depending on it.

A test should pin down that a Startup followed by a Shutdown still visits the same set of handles for load and for save. It should also check that SetupDatasetPanels, called again as the main form does, applies the layout to every panel across both counts. A dataset with a nonzero GPanelNum2 matters most, because it proves the second group is still included.

@@ -61,12 +61,7 @@
             clsDataset.CurAdDsHandle = ds;
             // Panel setup for the model runs before the per-panel load loop below.
             SetupDatasetPanels(ds);
-            // Panels are indexed across both counts. For example, with GPanelNum 4 and GPanelNum2
-            // 2, the loop reads GpanelHandle[0] through [5].
-            for (int i = 0; i < clsDataset.Datasets[ds].GPanelNum + clsDataset.Datasets[ds].GPanelNum2; i++)
-            {
-                GraphCom.LoadGPanelConfigInitByHandle(clsDataset.Datasets[ds].GpanelHandle[i]);
-            }
+            ForEachPanelHandle(ds, h => GraphCom.LoadGPanelConfigInitByHandle(h));
         }
 
         /// <summary>
@@ -74,10 +69,7 @@
         /// </summary>
         public static void SetupDatasetPanels(int ds)
         {
-            for (int i = 0; i < clsDataset.Datasets[ds].GPanelNum + clsDataset.Datasets[ds].GPanelNum2; i++)
-            {
-                clsComBase.SetupGpanelConfigCustom(ds, clsDataset.Datasets[ds].GpanelHandle[i]);
-            }
+            ForEachPanelHandle(ds, h => clsComBase.SetupGpanelConfigCustom(ds, h));
         }
 
         /// <summary>
@@ -91,9 +83,19 @@
 
             clsComBase.SaveComBaseConfig();
             clsComBase.SaveFileAllConfigInit(out fname);
+            ForEachPanelHandle(ds, h => GraphCom.SaveGPanelConfigInitByHandle(h));
+        }
+
+        /// <summary>
+        /// データセットの全パネルのハンドルに対して処理を行う
+        /// </summary>
+        private static void ForEachPanelHandle(int ds, Action<int> action)
+        {
+            // Panels are indexed across both counts. For example, with GPanelNum 4 and GPanelNum2
+            // 2, the loop reads GpanelHandle[0] through [5].
             for (int i = 0; i < clsDataset.Datasets[ds].GPanelNum + clsDataset.Datasets[ds].GPanelNum2; i++)
             {
-                GraphCom.SaveGPanelConfigInitByHandle(clsDataset.Datasets[ds].GpanelHandle[i]);
+                action(clsDataset.Datasets[ds].GpanelHandle[i]);
             }
         }
     }
